The payment dialog's amount box accepts only digits, so an amount with a fractional part such as 12,50 cannot be typed at all: the decimal separator is rejected as a keystroke. The keystroke check also looks only at the typed chunk, not at the resulting text. Pasting bypasses that check completely.

The amount box should accept a proper money amount. That means digits, at most one decimal separator of the current culture, and no more than two digits after it. Pasted text should be held to the same rule as typed text. Confirming should parse the amount under that same culture.

Right now `textBoxCastka_PreviewTextInput` does two things. When the box is still empty and its Tag is true, it resets a red border to black. Then it builds a `Regex("[0-9]")` and sets `e.Handled` to the negation of `regex.IsMatch(e.Text)`. The comment above that line states the consequence: "7" passes while "a" or "," is rejected. For a payment amount this is a real gap. `Platba.Castka` is a decimal, and `Decimal.Parse` in the confirm handler would happily read "12,50", but the user can never type a separator into the box on its own. Every typed payment has to be a whole number.

The check is also loose in the other direction. `IsMatch` without anchors succeeds if the chunk contains a digit anywhere, so a multi-character composition like "7a" passes. The check never looks at what the box already holds, so it cannot stop a second separator. It also cannot limit decimal places. Finally, nothing handles pasting. Pasting does not raise PreviewTextInput in a WPF TextBox, so anything on the clipboard lands in the box unchecked. Such text then fails only later, in `Decimal.Parse`, with a message box.

The fix is to validate the text the box would hold after the input, not the input alone. I compute it with a small helper, `NovyTextCastky`. It takes the current `Text`, removes the selected range at `SelectionStart` with `SelectionLength`, and inserts the incoming text at that position. That is exactly what the TextBox will do if the input is not handled. A second helper, `JePlatnaCastka`, matches that candidate against an anchored pattern: digits, optionally followed by the current culture's decimal separator and up to two digits. The separator comes from `CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator` and goes through `Regex.Escape`. In a culture where the separator is "." it must not act as a regex wildcard. That needs a `System.Globalization` import. The existing `System.Text.RegularExpressions` import stays in use.

I considered simply widening the character class to digits plus "," and ".". That would let "12.50" through in a culture where "." is not the decimal separator. `Decimal.Parse` would then throw or misread it, so the filter and the parser would disagree. Tying both to the current culture keeps them consistent. That is also why the confirm handler changes from `Decimal.Parse(textBoxCastka.Text)` to an explicit call with `NumberStyles.AllowDecimalPoint` and `CultureInfo.CurrentCulture`. The default overload already uses the current culture, so nothing the filter admits parses differently. Spelling it out documents that parsing and filtering follow the same rule. It also stops the parser from admitting group separators or signs, which the box cannot contain anyway.

For pasting I register a handler in the constructor with `DataObject.AddPastingHandler(textBoxCastka, textBoxCastka_Pasting)`. The handler cancels the command if the clipboard has no Unicode text. Otherwise it reads the text and runs it through the same two helpers, cancelling if the result would not be a valid amount. A cancelled paste leaves the box as it was, which matches what happens to a rejected keystroke. I also copy the border reset into the paste path. Without it, a user who pastes into a flagged, empty box would keep a red border, although typing the same text would have cleared it. As with typing, the reset happens only while the box is still empty, and the Tag stays true.

The first-character border reset in the PreviewTextInput handler stays where it is and runs before the check, exactly as now. Its comment stays accurate. The comment about which chunks are accepted does not, so I replace it with one that describes the whole-text rule. The file header describes what confirm checks, so I extend it with a sentence about what the amount box accepts.

Some edge cases the pattern allows on purpose. An empty string matches, so deleting everything via a paste of an empty string is fine. The empty-box check in the confirm handler already catches that. A leading separator matches, as in ",5", and `Decimal.Parse` with `AllowDecimalPoint` reads it as 0,5. A trailing separator matches too, as in "12,", which parses as 12. That is needed because the user types "12," on the way to "12,50". A lone "," also matches the pattern. `Decimal.Parse` then throws a FormatException, the existing catch shows its message, and the dialog stays open. That is the same path every parse error takes today, so I do not add a special case.

Worked example with a Czech culture, where the separator is ",". The box holds "12" and the user types ",". Under the present lines `e.Text` is "," and contains no digit, so `e.Handled` is true and the comma is swallowed. Under the new lines the candidate text is "12,", which matches, so it is accepted. Typing "5" and "0" gives "12,50", and confirm stores 12.50 in `platba.Castka`. Typing a further "1" gives the candidate "12,501". It has three digits after the separator, so it is rejected and the box keeps "12,50".

Second example: the box is empty and the user pastes "7a". Today the paste goes through untouched. Confirm then calls `Decimal.Parse("7a")`, which throws, and a message box appears. With the new handler the candidate "7a" fails the anchored pattern, so the paste is cancelled and the box stays empty. Pasting "250" into a box that holds "1" with the caret at the end gives "1250", which is accepted. Pasting "3,4" over a selected "12" in "12,50" gives "3,4,50". That has two separators, so it is rejected.

Selection handling matters for correctness. If the user selects all of "12,50" and types "8", the candidate is "8", not "12,508", so the keystroke is accepted. Overtyping a selected amount is ordinary behaviour that a check on the text before the input would wrongly reject. Because `NovyTextCastky` reads `SelectionStart` and `SelectionLength` at the moment of the event, it reflects exactly what the TextBox is about to replace.

Callers are unaffected. The dialog is still constructed as `new OknoPridejPlatbu(ucet)` from the main window. The constructor signature is unchanged, and the only constructor addition is the paste registration. Nothing else in the confirm path changes: the name handling, the reminder date, the reminder text, `PridejPolozku` and the message box on failure all keep their order and texts.

A test should pin down `JePlatnaCastka` under a fixed culture. "", "7", "12,", ",5" and "12,50" should be accepted. "a", "7a", "12,501", "1,2,3" and "12.50" should be rejected, and under an invariant-style culture the "," and "." cases should reverse. A UI-level test should check that typing over a selection uses the replaced text. It should also check that a rejected paste leaves `Text` unchanged, and that an accepted paste into a flagged empty box turns its border black.

@@ -4,6 +4,8 @@
  * and amount boxes. Each empty box gets a red border and its Tag set to true, and the
  * preview-input handlers turn a flagged border back to black when typing starts in that box. Parse
  * errors and account errors are shown in a message box, and the dialog stays open.
+ * The amount box accepts digits with at most one decimal separator of the current culture and
+ * at most two digits after it; typed and pasted text are checked the same way.
  */
 using System;
 using System.Windows;
@@ -12,6 +14,7 @@
 using System.Windows.Media;
 using Belvaro.SpravaFinanci;
 using System.Text.RegularExpressions;
+using System.Globalization;
 
 namespace Belvaro.Wpf.SpravaFinanci
 {
@@ -38,6 +41,8 @@
             //v tagu je uložena informace, zda je text zvýrazněný nebo ne
             textBoxNazev.Tag = false;
             textBoxCastka.Tag = false;
+            // Pasting does not raise PreviewTextInput, so pasted amounts are checked separately.
+            DataObject.AddPastingHandler(textBoxCastka, textBoxCastka_Pasting);
         }
 
         private void buttonPotvrdit_Click(object sender, RoutedEventArgs e)
@@ -72,7 +77,7 @@
             try
             {
                 platba.Nazev = textBoxNazev.Text;
-                platba.Castka = Decimal.Parse(textBoxCastka.Text);
+                platba.Castka = Decimal.Parse(textBoxCastka.Text, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture);
                 platba.DatumUpozorneni = datePickerDatumUpozorneni.SelectedDate.Value;
                 // Keeps the time of day. The expense dialog stores only the date part.
                 platba.DatumPridani = DateTime.Now;
@@ -102,10 +107,35 @@
                     textBoxCastka.BorderBrush = new SolidColorBrush(Colors.Black);
                 }
             }
-            // A typed chunk is accepted only if it contains at least one digit, for example "7"
-            // passes and "a" or "," is rejected.
-            Regex regex = new Regex("[0-9]");
-            e.Handled = !regex.IsMatch(e.Text);
+            // The whole text the box would hold after this input is checked, so the decimal
+            // separator can be typed once and at most two digits may follow it.
+            e.Handled = !JePlatnaCastka(NovyTextCastky(e.Text));
+        }
+
+        /// <summary>
+        /// Pasted text goes through the same check as typed text. A rejected paste leaves the box
+        /// unchanged.
+        /// </summary>
+        private void textBoxCastka_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText))
+            {
+                e.CancelCommand();
+                return;
+            }
+            string vlozenyText = (string)e.DataObject.GetData(DataFormats.UnicodeText);
+            if (!JePlatnaCastka(NovyTextCastky(vlozenyText)))
+            {
+                e.CancelCommand();
+                return;
+            }
+            if (textBoxCastka.Text.Length == 0)
+            {
+                if ((bool)textBoxCastka.Tag)
+                {
+                    textBoxCastka.BorderBrush = new SolidColorBrush(Colors.Black);
+                }
+            }
         }
 
         private void textBoxNazev_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -132,5 +162,26 @@
         {
             this.Owner.IsEnabled = false;
         }
+
+        /// <summary>
+        /// Returns the text the amount box would hold if the given text replaced its current
+        /// selection.
+        /// </summary>
+        private string NovyTextCastky(string vlozenyText)
+        {
+            int zacatek = textBoxCastka.SelectionStart;
+            return textBoxCastka.Text.Remove(zacatek, textBoxCastka.SelectionLength).Insert(zacatek, vlozenyText);
+        }
+
+        /// <summary>
+        /// An amount is digits, optionally followed by one decimal separator of the current
+        /// culture and at most two digits.
+        /// </summary>
+        private static bool JePlatnaCastka(string text)
+        {
+            string oddelovac = Regex.Escape(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            Regex regex = new Regex("^[0-9]*(" + oddelovac + "[0-9]{0,2})?$");
+            return regex.IsMatch(text);
+        }
     }
 }
